A row in the tool shed list only shows correct figures at the moment it is filled. If the stored amount of a tool changes while the list is open, the row keeps the old quantity. A tool whose unlock level has just been reached keeps its warning in place of its title. Rows filled from the shed's stored resources should stay current while displayed, for both quantity and unlock warning. Rows given a quantity directly by other code must keep that quantity, and rows should not vanish or reorder on their own.

The row draws its values once and then forgets them. Refresh reads the amount from Economy, hands it to SetItem, and SetItem turns it into text on m_Quantity. Nothing is kept for later comparison, so the figure on screen is only as fresh as the last Refresh. The unlock warning has the same problem, because SetIntroducedAt compares levels once and sets visibility from the result.

Process is the natural place to put this right. It already runs base.Process, checks that m_Index is at least 0 and that m_Root is not null, and then does nothing at all inside the innermost braces. Those guards only establish that the row has been given an index and has its root entity, not that it has something to keep up to date, but both are needed for that, so I can leave them alone and give the empty block its work.

The simplest idea would be to call Refresh again from Process with m_Index. I don't like that for two reasons. It would redo the title, icon, quantity and warning on every pass, even though almost nothing changes between passes. It would also look up the resource by position again, so if the stored list gets shorter or shifts, a row could silently turn into another tool under the player's finger. Keeping the same resource and updating only its figures is the safer behaviour, and it leaves the layout of the list to whoever calls Refresh.

So I want the row to remember what it shows and redraw only on a difference. For the quantity that is an int, m_ShownQuantity, written in the same small method that writes the text, so the two cannot drift apart. For the warning it is a bool, m_UnlockPending, written when SetIntroducedAt decides. The per-pass cost is then the economy and tech tree reads, which are probably plain lookups, though that is worth confirming in Economy; the text and the phrase are only rebuilt on a change.

I considered remembering the levels themselves instead of the yes or no answer. That would redraw on every player level gained, even when the tool stays locked and the text would come out identical. It would also tie a field to the type of XpLevelTruncated, which the present code never spells out because it uses var. The only thing that matters to the display is whether the tool is still waiting for its level, so that is what I store.

To ask that question from Process, the rule has to live somewhere both callers can use. At present it is written inside the two SetVisible calls in SetIntroducedAt, one per branch. I move it into IsUnlockPending, keeping the comparisons as they are: with a shed level above -1, the tool is pending when that level is greater than the ToolShed peak level; otherwise it is pending when the introduced level is greater than the current player level, or below 1. SetIntroducedAt asks once, stores the answer and uses it in both branches. A second copy of the conditions would be shorter to write today, but it would invite the warning and the check to disagree later.

The part that needs most care is other code that fills a row directly. SetItem is public and takes a quantity as an argument, and that number need not be the stored amount; a caller might pass a cost or a reward. If Process compared it with the economy, it would overwrite the caller's figure on the next pass. So following has to be switched on by Refresh alone, and I use the flag m_FollowsEconomy for that. SetItem clears it every time and Refresh sets it after both calls are done.

That order matters. Because Refresh itself goes through SetItem, setting the flag earlier would have it cleared again straight away. With the flag set last, a row that was filled by Refresh and is later given an item directly also stops following, which is the right result: the latest caller wins. HideItem clears the flag too, since a hidden row has no resource to ask about, and Process should not look up an empty id.

Take a tool with 5 stored when Refresh runs. SetItem writes "5". If the player then uses two of them, GetResourceAmount gives 3, but under the present code the row still reads "5" until something refreshes it. With the new behaviour, the next Process sees that 3 differs from the remembered 5, writes "3" and remembers 3. The pass after that finds no difference and writes nothing.

For the warning, take a tool with shed level 3 while the ToolShed peak level is 2. The warning is visible with 3 in its text, and the title is hidden. When the peak level reaches 3, the comparison 3 > 3 is false, but today nobody makes it again, so the warning stays. With the new behaviour, IsUnlockPending returns false while the remembered answer is true, SetIntroducedAt runs for the same resource, the warning disappears and the title comes back through the existing last line, which shows the title whenever the warning is not visible. The same path covers tools governed by the player level.

A tool that is used up deserves a thought. Its amount becomes 0 and the row will read "0" while keeping its icon and title. I think that is honest and predictable: hiding the row from within would leave a gap in the middle of the list, because the row knows nothing about its neighbours. As long as anything is still stored, the next Refresh decides whether the position holds another tool or is hidden, just as it does now.

There is one limit I accept. If a tool has no known level and shows a question mark, and a real level arrives that is still above the player's, the answer stays pending and the text keeps the question mark until the next Refresh. Only a change in the answer triggers a redraw. Level data arriving while the list is open is probably rare, and chasing it would mean storing the wording as well, which is more state than this is worth. Similarly, code that calls SetIntroducedAt directly with a different resource on a following row may see the row return to its own resource's warning, which seems reasonable since the row still shows that resource.

The public surface stays put: SetItem, SetIntroducedAt, HideItem and ResourceId keep their signatures, and the new members are private. The comments need attention, though. The rule explanations beside the two SetVisible calls belong with the rule once it moves, and the class summary should say which rows follow the economy and which do not, because that distinction is the one a future caller could trip over.

A test should fill a row through Refresh, change the stored amount, run Process and expect the new quantity with the title unchanged. It should raise the shed's peak level from 2 to 3 for a shed level 3 tool and expect the warning to give way to the title, and do the same with the player level for a tool without a shed level. Two negative cases matter just as much: a row filled by SetItem with 7 while the economy holds 5 must still read 7 after Process, and a row after HideItem must stay hidden and untouched.

@@ -4,6 +4,9 @@
 /// warning. SetItem must come first, because it shows the title and hides the warning;
 /// SetIntroducedAt then hides the title whenever the warning is visible. ResourceId holds the shown
 /// resource, or empty once the row is hidden.
+/// A row filled by Refresh then follows the economy: Process redraws the quantity when the stored
+/// amount changes, and the warning when the unlock level is reached. A row filled by calling
+/// SetItem directly keeps the quantity it was given.
 /// </summary>
 public class MenuOptionToolShedRow : Jet.Menus.MenuOption
 {
@@ -16,6 +19,13 @@
 
     private string m_ResourceId = string.Empty;
 
+    // What the row shows now, so that Process only redraws on a change.
+    private int m_ShownQuantity = 0;
+    private bool m_UnlockPending = false;
+
+    // True while the row shows a resource that Refresh filled in.
+    private bool m_FollowsEconomy = false;
+
     public MenuOptionToolShedRow()
     {
     }
@@ -51,6 +61,9 @@
                 int amount = Jet.Singleton<Economy>.Instance().GetResourceAmount(resId);
                 SetItem(resId, amount);
                 SetIntroducedAt(resId);
+
+                // Must come last, because SetItem switches following off.
+                m_FollowsEconomy = true;
             }
             else 
             {
@@ -62,6 +75,7 @@
     public void HideItem()
     {
         m_Root.SetVisible(false);
+        m_FollowsEconomy = false;
         m_ResourceId = string.Empty;
     }
 
@@ -70,7 +84,10 @@
         m_Root.SetVisible(true);
         m_Title.SetVisible(true);
         m_Title.SetTextTag(resourceType);
-        m_Quantity.SetText(quanitiy.ToString());
+        // The quantity may be any number the caller chose, so it is left alone unless Refresh
+        // switches following on again.
+        m_FollowsEconomy = false;
+        ShowQuantity(quanitiy);
         m_ResourceId = resourceType;
         Jet.Singleton<Economy>.Instance().SetResourceIcon(m_Icon, resourceType);
         // Hide the unlocked at text.
@@ -80,21 +97,19 @@
 
     public void SetIntroducedAt(string resourceID)
     {
-        var currentlevel = Jet.Singleton<Economy>.Instance().XpLevelTruncated;
+        m_UnlockPending = IsUnlockPending(resourceID);
         var introducedatlevel = Jet.Singleton<Economy>.Instance().GetResourceIntroducedAtLevel(resourceID);
 
         // Read before branching. A value of -1 or less means the tool has no shed level, and the
-        // player-level check below is used instead.
+        // player-level text below is used instead.
         var shedlevel = Jet.Singleton<Economy>.Instance().GetToolIntroducedAtShedLevel(resourceID); 
         var introducestring = introducedatlevel + string.Empty;
 
-        // Tools with a shed level use it, and the warning shows when that level is above the tool
-        // shed's peak level. Example: shed level 3 with peak level 2 shows the phrase with 3; a
-        // peak level of 3 hides it.
+        // Tools with a shed level name that level in the warning.
         if(shedlevel > -1)
         {
             introducestring = shedlevel  + string.Empty;
-            m_UnlocksAt.SetVisible( (shedlevel > TechTree.Instance().GetBuildingPeakLevel("ToolShed")));
+            m_UnlocksAt.SetVisible(m_UnlockPending);
             
             m_UnlocksAt.SetText( string.Format(Jet.SVG.DictionaryManager.Instance().GetDictionary().GetPhrase("ToolIntroducedAt"), introducestring));
             m_UnlocksAt.SetFillColour(GameConfig.COLOR_WARNING);
@@ -107,10 +122,8 @@
                 introducestring = "?";
             }
 
-            // Otherwise the player level decides, as in the store house. The warning shows when
-            // the unlock level is above the current level, or below 1, where the text becomes a
-            // question mark.
-            m_UnlocksAt.SetVisible((introducedatlevel > currentlevel) || (introducedatlevel < 1));
+            // Otherwise the warning names the player level, or a question mark when it is below 1.
+            m_UnlocksAt.SetVisible(m_UnlockPending);
 
             m_UnlocksAt.SetText( string.Format(Jet.SVG.DictionaryManager.Instance().GetDictionary().GetPhrase("ResourceSourceLevelUp"), introducestring));
             m_UnlocksAt.SetFillColour(GameConfig.COLOR_WARNING);
@@ -129,6 +142,51 @@
         }
     }
 
+    private void ShowQuantity(int quantity)
+    {
+        m_ShownQuantity = quantity;
+        m_Quantity.SetText(quantity.ToString());
+    }
+
+    // Decides whether the unlock warning is needed for a tool.
+    private bool IsUnlockPending(string resourceID)
+    {
+        // Tools with a shed level wait until the tool shed's peak level reaches it. Example: shed
+        // level 3 is pending with peak level 2, and no longer pending with peak level 3.
+        var shedlevel = Jet.Singleton<Economy>.Instance().GetToolIntroducedAtShedLevel(resourceID);
+        if (shedlevel > -1)
+        {
+            return shedlevel > TechTree.Instance().GetBuildingPeakLevel("ToolShed");
+        }
+
+        // Otherwise the player level decides, as in the store house. A level below 1 is not
+        // known yet and counts as pending.
+        var currentlevel = Jet.Singleton<Economy>.Instance().XpLevelTruncated;
+        var introducedatlevel = Jet.Singleton<Economy>.Instance().GetResourceIntroducedAtLevel(resourceID);
+        return (introducedatlevel > currentlevel) || (introducedatlevel < 1);
+    }
+
+    // Brings the quantity and the unlock warning up to date for the resource already shown. The
+    // row never changes to another resource here; that is left to Refresh.
+    private void FollowEconomy()
+    {
+        if (!m_FollowsEconomy)
+        {
+            return;
+        }
+
+        int amount = Jet.Singleton<Economy>.Instance().GetResourceAmount(m_ResourceId);
+        if (amount != m_ShownQuantity)
+        {
+            ShowQuantity(amount);
+        }
+
+        if (IsUnlockPending(m_ResourceId) != m_UnlockPending)
+        {
+            SetIntroducedAt(m_ResourceId);
+        }
+    }
+
     public override void Process()
     {
         base.Process();
@@ -137,6 +195,7 @@
         {
             if (m_Root != null)
             {
+                FollowEconomy();
             }
         }
 
